A battle-log row is only right the first time it is filled. Fill it again and parts of the earlier record stay: the row still reports the old faction or champion next to the new one, a faction value other than 1 or 2 keeps the previous name and icon, and the old champion's card shows until the new one arrives. Refilling should start from the prefab's own name, icon and card, and only the latest record should be reported. Counts and win percentages should follow one rule for both kinds of row, with the texts they have today.

A row takes either a faction record or a champion record through the two Init overloads. Each overload stores its argument in its own field and then fills the labels. Neither overload touches the other field, and neither undoes anything an earlier fill wrote. On a fresh row that is harmless, because there is nothing to undo. On a row that has already been filled, whatever the new record does not overwrite belongs to the old one.

The first leftover is the record itself. If a row is filled with a champion and then with a faction, _factionInfo holds the new record and _champion still holds the old one. The factionInfo and championInfo getters return those fields directly, so a click handler that receives the row and asks which record is present finds both. It cannot tell from them which one the labels describe.

The second leftover is the name and icon. FInitInfo sets Icon.spriteName and Name.text only for faction values 1 and 2, and the comment there says that any other value leaves both as they were. Name is shared with champion rows, since CInitInfo writes _champion.name into it. So a row that goes from a champion to a faction record with value 3 shows the new counts under the champion's name.

The third leftover is the card picture. CInitInfo asks for a texture with LoadImage, and SetImage puts it into AIcon when it is handed over. If the texture comes from a bundle it probably arrives some time after the request, and until then AIcon still shows the previous champion's card beside the new champion's name. If it never arrives, the wrong card stays.

What I want is one step that both overloads take before they store anything: put the row back to how the prefab has it and forget both records. ResetRow does that, and the fill code after it can go on writing only what it knows. In particular, the faction branch needs no extra case for unknown values, because by the time it runs the name and icon are already the prefab's own.

The alternative the code suggests is an else branch in FInitInfo that blanks the name and icon. I decide against it because it changes what a fresh row shows. Today a first fill with an unknown faction value leaves the prefab's text and sprite in place, and blanking them would be a new result for a case that is not wrong. Restoring the prefab values gives a refilled row exactly what a fresh row gets.

That means the prefab values have to be remembered before the first write. I take Icon.spriteName and Name.text on the first ResetRow call rather than in Awake. Unity does not run Awake on an object that is still inactive, so a row created inactive and filled before activation would have nothing remembered. Tying it to the first Init avoids depending on that order, and the _defaultsKept flag makes sure later fills restore the values instead of taking them again.

The card needs slightly different handling. A faction row never has to touch AIcon today, and I do not want the first fill to start requiring it. So SetImage remembers the current texture just before it first replaces it and marks the card as replaced. ResetRow puts that texture back only when the mark is set, then drops the mark. A row whose card has never been set is left alone.

One limit remains, and I accept it. SetImage receives only a texture, with nothing that says which request it answers. If a row is refilled with a second champion while the first card is still on its way, the first card can still appear until the second one lands. Fixing that would need the loader to pass something back with the texture, and that contract lies outside this class. A texture that lands after a switch to a faction row goes into the champion panel's card, and the next Init clears it because the mark is set again.

The records are cleared with default(FactionInfo) and default(ChampionInfo). For reference types that is null, and the expression makes no further assumption about the two types. The argument is already evaluated when ResetRow runs, so passing a row's own championInfo back into Init still works. Such a refill does show the prefab card until the texture is set again, which is the same rule as for any other champion.

The second half of the work is the duplicated arithmetic. FInitInfo and CInitInfo each add wins and losses, write three count labels, divide, round and choose between two percentage texts. The two copies agree today, but any change to the rule has to be made twice. Since both fills are being reworked around the same starting point, I move this into WriteRecord, which takes wins and losses and knows nothing of the record type.

The texts must come out the same. For 7 wins and 2 losses the present lines give 9 games, 7 divided by 9 times 100 is 77.777..., and rounding to one decimal away from zero gives "(77.8%)". WriteRecord keeps the order of division, multiplication and rounding, so it writes the same text. For 0 wins and 0 losses the present code computes NaN and then ignores it in favour of "(0%)". The new code writes "(0%)" and returns before dividing, so the label is the same and the NaN never exists.

For the refill itself, take a row filled with a champion named "A" and then with a faction record of value 3 with 1 win and 1 loss. Under the present lines it shows 2 games and "(50%)" under the name "A", and championInfo still returns the old champion. Under the new lines it shows the same counts and percentage under the prefab's name, with the prefab's sprite, and championInfo is back to its default. With value 1 the name is "LAWFUL" both before and after, and only the stale champion disappears.

The battle-log manager gets the LogBase component from an object and calls Init with a faction or a champion, and both calls keep their signatures. A row filled once looks just as it does today. Tests should pin the refill in both directions, checking that only the latest record is set, that an unknown faction value shows the prefab name and icon on both a fresh and a used row, and that the prefab card is back after a second champion Init before any texture is delivered. The 7 and 2 case and the zero case should be checked for both kinds of record.

@@ -1,6 +1,8 @@
 /*
  * Fills one battle-log row from either a faction record or a champion record. Each Init overload
- * stores its record, writes game, win and loss counts and a rounded win percentage, then switches
+ * first puts the prefab's name, icon and card back and drops the record held before, so that a row
+ * can be filled again. It then stores its record, writes game, win and loss counts and a rounded
+ * win percentage, and switches
  * the row between the faction sprite and the champion panel. Champion rows also request their card
  * texture by master id. OnClickBtn hands the row to the registered onClickBtn handler once.
  */
@@ -24,8 +26,17 @@
     public AspiroiFrameController frame;
     public delegate void ClickHandler(LogBase qbase);
 
+	// Only the record of the latest Init is set; the other one is back to its default.
 	FactionInfo _factionInfo;
 	ChampionInfo _champion;
+
+	// What the prefab shows before any record is written, kept so that ResetRow can restore it.
+	bool _defaultsKept;
+	string _defaultIconName;
+	string _defaultName;
+	bool _cardReplaced;
+	Texture _defaultCard;
+
     public ClickHandler onClickBtn;
     
 
@@ -39,12 +50,14 @@
 	}
     public void Init(FactionInfo fInfo)
     {
+        ResetRow();
         _factionInfo = fInfo;
 		FInitInfo();
 		ShowFaction ();
     }
 	public void Init(ChampionInfo cInfo)
 	{
+		ResetRow();
 		_champion = cInfo;
 		CInitInfo();
 		ShowAspiroi ();
@@ -52,13 +65,9 @@
 
 	protected void FInitInfo()
 	{
-		// Total games is wins plus losses; it is also the divisor for the percentage below.
-		int count = _factionInfo.win_count + _factionInfo.lose_count;
-		gameCount.text = count.ToString ();
-		winCount.text = _factionInfo.win_count.ToString ();
-		loseCount.text = _factionInfo.lose_count.ToString ();
-		// Only faction values 1 and 2 set the icon and name; any other value leaves both as they
-		// were.
+		WriteRecord (_factionInfo.win_count, _factionInfo.lose_count);
+		// Only faction values 1 and 2 set the icon and name; any other value leaves both as the
+		// prefab has them, which ResetRow has restored by now.
 		if (_factionInfo.faction == 1) {
 			Icon.spriteName = "deck_tag_lawful";
 			Name.text = "LAWFUL";
@@ -66,47 +75,36 @@
 			Icon.spriteName = "deck_tag_chaotic";
 			Name.text = "CHAOTIC";
 		}
-
-		double per = _factionInfo.win_count;
-		// When count is 0 this double division gives NaN rather than throwing, and the count check
-		// below shows "(0%)" instead. Example: 7 wins of 9 gives 77.777..., rounded to one decimal
-		// as 77.8.
-		per /= count;
-		per *= 100;
-        per = System.Math.Round(per,1,System.MidpointRounding.AwayFromZero);
-        if (count == 0)
-        {
-            winningPercentage.text = "(0%)";
-        }
-        else
-        {
-            winningPercentage.text = "(" + per.ToString() + "%)";
-        }
 	}
 
 	protected void CInitInfo()
 	{
 		// Loads master data into the champion record before its name and mid are read below.
 		_champion.InitFromMaster ();
-		int count = _champion.win_count + _champion.lose_count;
-		gameCount.text = count.ToString ();
-		winCount.text = _champion.win_count.ToString ();
-		loseCount.text = _champion.lose_count.ToString ();
+		WriteRecord (_champion.win_count, _champion.lose_count);
 		Name.text = _champion.name;
 		LoadImage (_champion.mid);
+	}
 
-		double per = _champion.win_count;
+	// Writes the counts and the win percentage; faction and champion rows share this rule.
+	void WriteRecord(int wins, int losses)
+	{
+		// Total games is wins plus losses; it is also the divisor for the percentage below.
+		int count = wins + losses;
+		gameCount.text = count.ToString ();
+		winCount.text = wins.ToString ();
+		loseCount.text = losses.ToString ();
+		if (count == 0) {
+			winningPercentage.text = "(0%)";
+			return;
+		}
+
+		// Example: 7 wins of 9 gives 77.777..., rounded to one decimal as 77.8.
+		double per = wins;
 		per /= count;
 		per *= 100;
 		per = System.Math.Round (per, 1, System.MidpointRounding.AwayFromZero);
-        if (count == 0)
-        {
-            winningPercentage.text = "(0%)";
-        }
-        else
-        {
-            winningPercentage.text = "(" + per.ToString() + "%)";
-        }
+		winningPercentage.text = "(" + per.ToString () + "%)";
 	}
 
 	//キャラ画像の読み込み
@@ -120,6 +118,12 @@
         
     protected void SetImage(Texture2D texture)
     {
+        // Keep the prefab's card the first time it is replaced, so that ResetRow can restore it.
+        if (!_cardReplaced)
+        {
+            _defaultCard = AIcon.mainTexture;
+            _cardReplaced = true;
+        }
         AIcon.mainTexture = texture;
     }
     public void OnClickBtn()
@@ -131,6 +135,27 @@
 			onClickBtn = null;
 		}
     }
+	// Puts back what an earlier fill changed, so nothing of the last record shows in the next one.
+	void ResetRow()
+	{
+		if (_defaultsKept) {
+			Icon.spriteName = _defaultIconName;
+			Name.text = _defaultName;
+		} else {
+			// First fill: the icon and name are still the prefab's own. This is not done in Awake
+			// because a row can be filled while it is inactive, before Awake has run.
+			_defaultIconName = Icon.spriteName;
+			_defaultName = Name.text;
+			_defaultsKept = true;
+		}
+		if (_cardReplaced) {
+			AIcon.mainTexture = _defaultCard;
+			_cardReplaced = false;
+		}
+		_factionInfo = default(FactionInfo);
+		_champion = default(ChampionInfo);
+	}
+
 	public void ShowFaction()
 	{
 		Icon.gameObject.SetActive (true);
